While a stop is being timed, the selection view's duration is unreliable. It is updated from a background thread. It shows zero for the first second even when the stop began earlier. It can go negative if the start time is slightly in the future. It can also keep ticking after the view switches to activity codes or after a late tick arrives once the view has closed. The stop timer should run only while a stop code selection is active, update on the main thread, reflect a supplied start time at once, and never go below zero.

The view model times a stop with a System.Timers.Timer that ticks every second. On each tick, StopedTimerElapsed sets Duration to DateTime.Now minus StoppedSince. The existing comment already says this runs on a thread pool thread, so PropertyChanged for Duration is raised off the UI thread. Xamarin.Forms bindings mostly tolerate this on some platforms, but it is not something to rely on. The failure alerts in CodeTapped already go through Device.BeginInvokeOnMainThread, so the tick should do the same.

The second problem is the order in which a stop session starts. In stop mode, SetMode sets Duration to TimeSpan.Zero, sets StoppedSince to DateTime.Now and starts the timer. MapPage's automatic path then calls SetMode("Stop", true) and assigns StoppedSince = args.StoppedSince afterwards. The StoppedSince setter only stores the value and raises its notification, so Duration stays at zero until the next tick. Suppose the device reports a stop that began at 09:58:00 and the view opens at 10:00:00. Today the view shows 00:00:00 for about a second and then jumps to 00:02:01. With the change, assigning StoppedSince while a stop is being timed recomputes Duration immediately, so the view shows 00:02:00 from the start and counts up from there.

The third problem is the sign. The subtraction is not clamped. If StoppedSince is later than the local clock, the result is negative. That can happen when a start time comes from a device whose clock runs slightly ahead. With StoppedSince at 10:00:10 and the tick at 10:00:05, today's Duration is minus five seconds, and a binding that formats a TimeSpan shows that as a negative value. A stop cannot have lasted less than nothing, so I clamp at TimeSpan.Zero. One small helper computes the clamped value, and the tick, the StoppedSince setter and the start of timing all use it, so the three paths cannot drift apart.

The fourth problem is the timer's lifecycle. Today only SetMode in stop mode starts it and only Close stops it. If SetMode is called again with an activity type, or with an unrecognised type, while a stop is still being timed, the timer keeps running. Duration keeps changing behind a view that no longer shows it. SetMode now ends any timing first, whatever mode it is asked for, and timing starts again only when the stop code list was retrieved successfully. The early return when CodeList is null then also leaves no timer running. Before, it only skipped starting one and did nothing about a timer already running.

There is also a subtler race. System.Timers.Timer can raise Elapsed after Stop has returned, because the callback may already be queued on the thread pool. Today such a late tick overwrites Duration after Close. Once the update is posted to the main thread, the gap between the tick firing and the assignment grows, so the race matters more. I track the timing state with two fields: a flag that says whether a stop is being timed, and a session counter. The counter increments on every start and every stop. The tick captures the counter's value on the pool thread. The posted action then checks, on the main thread, that timing is still active and that the counter has not moved. A tick from an earlier session, or one that arrives after Close, is dropped.

I considered calling Dispose on the timer in Close and creating a new one in SetMode, which is another way to cut off late ticks. It does not actually close the window, because disposal does not cancel a callback that is already queued. It would also mean re-subscribing the handler each time. The class is long-lived: MapViewModel builds one instance and exposes it through a getter-only property. Keeping the single timer and ignoring stale ticks is simpler and fits that.

I also considered leaving StoppedSince as a plain property and having MapPage set Duration itself. That would put the duration rule in two files. It would also make every future caller remember to do it. Recomputing in the setter keeps the rule in the view model. The recompute only happens while a stop is being timed, so assigning StoppedSince outside a stop session changes nothing but the property itself, as today.

Inside SetMode, the ordering matters. StoppedSince is assigned before timing is marked active. The setter therefore does not recompute on that first assignment, and the start helper computes Duration once right after, which gives zero or a few ticks of the clock at most. If MapPage then assigns the real start time, the setter sees that timing is active and recomputes. The recompute only fires when SetProperty reports a change, so assigning the same value twice does not raise a second Duration notification.

Close now goes through the same stop helper instead of calling _stopedTimer.Stop directly, so the flag and the counter are updated there too. The rest of Close is unchanged: it still looks at the top of the modal stack and asks a MapPage to hide the view. The existing comment there, that otherwise only the timer stop has any effect, stays accurate.

On threading of the new fields: every write happens in SetMode, Close or the StoppedSince setter. These probably all run on the main thread, since they come from taps, bindings and MapPage handlers. That still has to be checked for the automatic stop path, which comes from a service event. The comparison also runs on the main thread inside the posted action. The only read off the main thread is the capture of the counter in the Elapsed handler. An int read is atomic. A capture that happens to see a newer session only means the tick recomputes from the current StoppedSince, which is correct anyway.

Comments have to follow the behaviour. The file header says Close stops the timer, and it now also needs to say that a later SetMode does, and that updates are posted to the main thread. The summary on _stopedTimer claims that only Close stops it, which becomes false. The comment in the stop branch says Duration stays zero until the first tick, which is no longer true. The comment on the null return mentions the timer not being started and should now say that no stop is being timed. The worked example in the old tick comment, 10:00:00 to 10:00:05 giving 00:00:05, moves to the helper, together with the clamped case.

Callers keep what they have. SetMode keeps its signature and its return values for every type. StoppedSince and StopID remain settable in the same way. Duration is still a TimeSpan property with the same change notification. The visible differences are that Duration is correct right after StoppedSince is assigned, never negative, raised on the main thread, and quiet once the stop session has ended.

A test should pin down several behaviours. First, calling SetMode with "Stop" and then assigning a StoppedSince two minutes in the past gives a Duration of about two minutes without waiting for a tick. Second, a StoppedSince in the future gives TimeSpan.Zero. Third, after SetMode("Stop") followed by SetMode("Activity"), Duration no longer changes. Fourth, after Close, a tick that was already queued leaves Duration unchanged. Testing the last two needs a Forms test platform, because Device.BeginInvokeOnMainThread has to run there. Fifth, when RetreiveStopCodeList returns null, SetMode returns false and Duration stays put.

@@ -2,9 +2,10 @@
  * View model for a selection view where the user picks either a stop code or an activity code,
  * which is then sent through TorteVoService. SetMode must run first: it chooses the mode from a
  * code type string and fills the title, visibility flags and code list. In stop mode it also
- * starts a one-second timer that keeps Duration measured from StoppedSince. A tapped code goes to
- * the stop or activity send call, depending on the mode SetMode chose. Close then stops the timer
- * and asks the top modal MapPage to hide the view.
+ * starts a one-second timer that keeps Duration measured from StoppedSince, updated on the main
+ * thread. A tapped code goes to the stop or activity send call, depending on the mode SetMode
+ * chose. Close then stops the timer and asks the top modal MapPage to hide the view; a later
+ * SetMode call also stops any timing left over from an earlier stop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
 	public class ActivityStopCodeViewModel : INotifyPropertyChanged {
 
 		/// <summary>
-		/// Ticks every second while running. Only SetMode (stop mode) starts it, and only Close
-		/// stops it.
+		/// Ticks every second while a stop is being timed. SetMode (stop mode) starts it; Close and
+		/// any later SetMode call stop it.
 		/// </summary>
 		private Timer _stopedTimer;
+		/// <summary>
+		/// True from the moment SetMode starts timing a stop until the timer is stopped. Ticks that
+		/// arrive while this is false are ignored, because Elapsed can still fire shortly after Stop.
+		/// </summary>
+		private bool _isTimingStop;
+		/// <summary>
+		/// Incremented every time timing starts or stops, so a tick queued for an earlier stop
+		/// cannot overwrite the duration of the current one.
+		/// </summary>
+		private int _timingSession;
 		/// <summary>
 		/// SetMode resets this to -1 on each stop-mode entry, and CodeTapped sends it along with
 		/// every stop code.
@@ -75,7 +86,11 @@
 				return _stoppedSince;
 			}
 			set {
-				SetProperty<DateTime>(ref _stoppedSince, value, nameof(StoppedSince));
+				if (SetProperty<DateTime>(ref _stoppedSince, value, nameof(StoppedSince)) && _isTimingStop) {
+					// Refresh right away so a start time supplied after SetMode shows at once
+					// instead of on the next tick.
+					Duration = ComputeDuration();
+				}
 			}
 		}
 
@@ -117,9 +132,44 @@
 		}
 
 		private void StopedTimerElapsed(object sender, ElapsedEventArgs e) {
-			// Elapsed fires on a thread pool thread, so this change notification is raised off the
-			// UI thread. For example, starting at 10:00:00 and ticking at 10:00:05 gives 00:00:05.
-			Duration = DateTime.Now - StoppedSince;
+			int session = _timingSession;
+			// Elapsed fires on a thread pool thread, so the update is posted to the main thread
+			// where bindings expect change notifications.
+			Device.BeginInvokeOnMainThread(() => {
+				// Drop ticks that belong to a stop that has since ended or been replaced.
+				if (!_isTimingStop || session != _timingSession) {
+					return;
+				}
+				Duration = ComputeDuration();
+			});
+		}
+
+		/// <summary>
+		/// Time elapsed since StoppedSince, never negative. For example, starting at 10:00:00 and
+		/// evaluating at 10:00:05 gives 00:00:05; a StoppedSince later than now gives 00:00:00.
+		/// </summary>
+		private TimeSpan ComputeDuration() {
+			TimeSpan elapsed = DateTime.Now - StoppedSince;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		/// <summary>
+		/// Begins a new timing session measured from the current StoppedSince.
+		/// </summary>
+		private void StartStopTiming() {
+			_timingSession++;
+			_isTimingStop = true;
+			Duration = ComputeDuration();
+			_stopedTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the current timing session, if any. Ticks still queued for it are ignored.
+		/// </summary>
+		private void StopStopTiming() {
+			_stopedTimer.Stop();
+			_timingSession++;
+			_isTimingStop = false;
 		}
 
 		string _title;
@@ -152,6 +202,8 @@
 
 		public bool SetMode(string codeType, bool isAuto = false) {
 			try {
+				// Any stop being timed from an earlier call ends here, whatever the new mode is.
+				StopStopTiming();
 				// Matching is a case-sensitive substring test, and "Stop" is checked first, so a
 				// type containing both words selects stop mode.
 				if (codeType.Contains("Stop")) {
@@ -161,16 +213,15 @@
 					IsSubHeaderVisible = isAuto;
 					IsCloseVisible = !isAuto;
 					CodeList = TorteVoService.Instance.RetreiveStopCodeList();
-					// Returning here leaves the title and flags already changed, and the timer not
-					// started.
+					// Returning here leaves the title and flags already changed, and no stop being
+					// timed.
 					if (CodeList == null) {
 					    return false;
                     }
-					// Duration stays zero until the first tick, about one second after the timer
-					// starts.
-					Duration = TimeSpan.Zero;
+					// Timing starts from now and Duration is filled in at once; a caller that sets
+					// StoppedSince afterwards gets Duration refreshed from that value.
 					StoppedSince = DateTime.Now;
-					_stopedTimer.Start();
+					StartStopTiming();
 				}
 				else if (codeType.Contains("Activity")) {
 					_isStopCode = false;
@@ -199,7 +250,7 @@
 		}
 	
 		private void Close() {
-			_stopedTimer.Stop();
+			StopStopTiming();
 			var nav = Application.Current.MainPage.Navigation;
 			if (nav != null) {
 				// The view is hidden only when the topmost modal page is a MapPage. Otherwise only
